A bullet can damage any given target only once in its whole flight. That suits a fast shot, but a slow or lingering projectile that passes through enemies does nothing more to someone who stays inside it. Designers need a per-bullet setting, in seconds, after which a target still touching the bullet, or touching it again, can be struck once more. Each repeat should be a full hit: it counts toward the allowed number of hits, and a dodged attempt is retried after the same wait. Bullets that leave the setting alone must behave as they do today.

The limit comes from how the bullet remembers whom it has met. `targetsCollisionManaged` holds every receiver `OnTriggerEnter` has processed, damaged or not, and its own description says a target that overlaps again is skipped. The only damage call, `DamageDealer.dealGenericDamage`, sits in that path, so one receiver means one attempt until the bullet ends and the list is cleared.

This matters most when `numberOfAllowedHits` is 0, which the field describes as no limit. The limit is absent only across different targets. A drifting orb that swallows one enemy for several seconds deals exactly the damage of an orb that grazes it, and no value of the existing fields changes that.

I want a public `rehitInterval` in seconds, defaulting to 0, which means the present single attempt. A public field fits because the neighbouring tuning values, `numberOfAllowedHits` and `bulletCanHitOwner`, are public fields too. Existing prefabs have no stored value for it and so should pick up the 0. A negative value also counts as off, because the new code only acts when the interval is greater than zero.

The simplest idea would be to drop a receiver from `targetsCollisionManaged` once its wait is over. That is not enough, since `OnTriggerEnter` fires when contact begins and a target that never leaves the bullet produces no second entry. It would also mix two meanings in one list, because receivers with no matching tag are recorded there precisely so that they are not checked again. I leave that list as the record of first contact and handle repeats in `OnTriggerStay`.

For the waits I need a time per receiver. Counting down a dictionary of remaining seconds would mean writing to it while walking it, which C# does not allow with a plain `foreach` on every runtime. Instead I keep one running `rehitClock` per bullet and store in `nextHitTimes` the clock value from which each receiver may be struck again. Nothing needs walking: a repeat is one lookup and one comparison.

The clock advances in the branch of `Update` that runs only while the bullet is alive and the game is not paused, using `EvilTimer.timers[0].deltaTime`, the timer that also drives `destroyTimer`. A pause therefore does not use up anyone's wait. The clock moves once per frame while the physics callbacks may come several times per frame, so a very short interval gives at most one repeat per target per frame. I accept that and do not try to catch up on missed strikes.

Both the first strike and the repeats must follow the same rules, so the direct damage code moves into `dealDirectHit`. It carries the same arguments to `dealGenericDamage`, the same exclusion of `Dodged` and `ExternalDeny`, the same hit effect and the same end test against `numberOfAllowedHits`. The one addition is at its start: with an interval set, it records the next permitted time before the damage call. Two copies of that outcome check would be easy to let drift apart.

Take `rehitInterval` 0.5, `numberOfAllowedHits` 3, and frames of 0.25 seconds, with an enemy entering when the clock is 0.25 and staying inside. Under the present lines it is damaged once, `targetsHit` reaches 1, and the bullet carries on without touching it again. Under the new lines the first hit stores 0.75, the repeat at 0.75 stores 1.25, and the repeat at 1.25 brings the count to 3 and sets `destroy`. With `numberOfAllowedHits` at 0 the strikes continue for as long as contact lasts.

If the first attempt is dodged, today the receiver is already in `targetsCollisionManaged` and gets no second attempt. With the same 0.5 interval the time is stored before the outcome is known, so the dodge at 0.25 costs nothing from the hit count and the next attempt comes at 0.75. Retrying at every physics step after a dodge would make dodging nearly worthless, which is why the wait applies to attempts and not only to hits that land.

A character can have several colliders under one root object, and each may report its own contact. Since `OnTriggerStay` resolves the receiver from the root object just as the entry path does, all of them share one entry in `nextHitTimes`. Whichever reports first after the wait takes the strike and pushes the time forward, so the others fail the comparison in that same step. A larger model does not take more damage for having more colliders.

Leaving and returning needs no separate handling. The entry stays in the dictionary while the target is outside, so on return `OnTriggerEnter` still skips it and the stay callback strikes it if the wait has run out, or as soon as it does. Only a return so brief that no stay callback is delivered would be missed. Unity also does not send stay callbacks for sleeping rigidbodies, so a projectile resting against an idle target should be tried in the editor.

Only receivers that reached the direct damage path get an entry, so anything that failed the tag test remains untouched for the bullet's whole life. The tags are not tested again on a repeat: a unit that changes sides while inside the bullet keeps being struck until the bullet ends. Explosive bullets are unaffected, because they never call `dealDirectHit`. Whether a defeated receiver that still has active colliders is ignored is presumably the damage dealer's business, and I would check that before using the option widely.

These objects are pooled, so leftovers from one shot must not reach the next. `nextHitTimes` is cleared and `rehitClock` returns to 0 in the same place where `targetsHit` and `targetsCollisionManaged` are cleared, which keeps all four in step. Callers that configure `onDeathLootTable` or subscribe to `onBulletSpawn` on a bullet they have created are untouched, as no existing member changes its name or signature. `targetsHit` can now contain the same receiver more than once, though only with an interval set, and its description has to say so.

A test should pin the default first: with an interval of 0, an enemy held inside a piercing bullet takes exactly one hit. With an interval set, it should cover the timed sequence above, the bullet ending on the last allowed hit, a dodge followed by a later hit, a target with two colliders, and a pause in the middle of a wait. Finally, a bullet taken from the pool again should strike the same enemy on first contact, with no wait carried over from its earlier flight.

@@ -3,7 +3,8 @@
  * initHittableTags and setRpgvalues, and then move the body in _FixedUpdate, while this class
  * handles lifetime, hits and removal. Pool activation resets the rigidbody and the timer and then
  * calls _Start. Deactivation clears owner colliders and event subscribers. OnTriggerEnter applies
- * damage to each matching DamageReceiver at most once, and wall collisions and liquid triggers go
+ * damage to each matching DamageReceiver once, OnTriggerStay repeats it after every rehitInterval
+ * when one is set, and wall collisions and liquid triggers go
  * through killBullet. Every ending sets destroy, and the next Update clears the hit lists, may
  * roll loot and returns the object to SceneManager.
  */
@@ -76,15 +77,27 @@
 	protected Rigidbody myRigidbody;
 
 	/// <summary>
-	/// Receivers actually damaged; its count is compared with numberOfAllowedHits.
+	/// Receivers actually damaged; its count is compared with numberOfAllowedHits. With a
+	/// rehitInterval, a receiver is listed once for every counted hit it took.
 	/// </summary>
 	protected List<DamageReceiver> targetsHit = new List<DamageReceiver>();
 
 	/// <summary>
 	/// Every receiver OnTriggerEnter has already processed, damaged or not, so a target that
-	/// overlaps again is skipped.
+	/// overlaps again is skipped there. Repeated hits go through OnTriggerStay instead.
 	/// </summary>
 	protected List<DamageReceiver> targetsCollisionManaged = new List<DamageReceiver>();
+
+	/// <summary>
+	/// The rehitClock value from which each struck receiver may be struck again. It is filled only
+	/// when rehitInterval is set, and receivers without a matching tag never get an entry.
+	/// </summary>
+	private Dictionary<DamageReceiver, float> nextHitTimes = new Dictionary<DamageReceiver, float>();
+
+	/// <summary>
+	/// Unpaused seconds this bullet has been alive, used to time repeated hits.
+	/// </summary>
+	private float rehitClock;
 
 	/// <summary>
 	/// The owner's colliders, which OnCollisionEnter ignores so a bullet isn't killed by its
@@ -97,9 +110,17 @@
 	protected static Vector3 effectLocation = new Vector3(0f, 0.05f, 0.05f);
 
 	/// <summary>
-	/// Counted hits before the bullet ends; 0 means no limit.
+	/// Counted hits before the bullet ends; 0 means no limit. Repeated hits on one target count
+	/// like hits on different targets.
 	/// </summary>
 	public int numberOfAllowedHits;
+
+	/// <summary>
+	/// Seconds before a target touching the bullet can be struck again; 0 means each target is
+	/// struck only once. A dodged or denied attempt starts the same wait. Explosive bullets ignore
+	/// it, since they end on their first matching target.
+	/// </summary>
+	public float rehitInterval;
 
 	public bool bulletCanHitOwner;
 
@@ -286,6 +307,10 @@
 		{
 			targetsHit.Clear();
 			targetsCollisionManaged.Clear();
+			// The clock restarts together with the times measured on it, so the next use of this
+			// pooled object inherits no waits.
+			nextHitTimes.Clear();
+			rehitClock = 0f;
 			if (!StringExt.IsNullOrEmpty(onDeathLootTable))
 			{
 				// Loot is rolled at the bullet's final position. onBulletSpawn fires once with the
@@ -301,6 +326,9 @@
 		}
 		else if (!GamePlayManager.gamePaused)
 		{
+			// Runs on the same timer as destroyTimer, but stands still during a pause so that no
+			// target's wait runs out meanwhile.
+			rehitClock += EvilTimer.timers[0].deltaTime;
 			// Subclass per-frame logic runs only while the bullet is alive and the game is
 			// unpaused.
 			_Update();
@@ -398,19 +426,7 @@
 						{
 							if (!explosive)
 							{
-								DamageOutcome damageOutcome = DamageDealer.dealGenericDamage(component, impactPower, stunPower, onHitPerks, bulletElement, owner, DamageDealerTypes.Bullet, specialHitFlags, stopTimeInflicted);
-								// Dodged or externally denied hits don't count and show no effect.
-								// Example: numberOfAllowedHits 2 ends the bullet on the second
-								// counted hit, while 0 lets it pierce without limit.
-								if (damageOutcome != DamageOutcome.Dodged && damageOutcome != DamageOutcome.ExternalDeny)
-								{
-									targetsHit.Add(component);
-									spawnHitEffect();
-									if (targetsHit.Count >= numberOfAllowedHits && numberOfAllowedHits != 0)
-									{
-										destroy = true;
-									}
-								}
+								dealDirectHit(component);
 							}
 							else
 							{
@@ -426,6 +442,50 @@
 		}
 	}
 
+	private void OnTriggerStay(Collider other)
+	{
+		if (destroy || rehitInterval <= 0f)
+		{
+			return;
+		}
+		// Looked up on the root object as in OnTriggerEnter, so all colliders of a character share
+		// one wait.
+		DamageReceiver component = SceneManager.Self.GetRootGameObject(other.transform).GetComponent<DamageReceiver>();
+		if (component == null)
+		{
+			return;
+		}
+		// Only receivers that were already struck have an entry. First contacts, the owner check
+		// and the tag checks stay with OnTriggerEnter.
+		float nextHitTime;
+		if (nextHitTimes.TryGetValue(component, out nextHitTime) && rehitClock >= nextHitTime)
+		{
+			dealDirectHit(component);
+		}
+	}
+
+	private void dealDirectHit(DamageReceiver target)
+	{
+		// The wait starts with the attempt, so a dodge also holds off the next one.
+		if (rehitInterval > 0f)
+		{
+			nextHitTimes[target] = rehitClock + rehitInterval;
+		}
+		DamageOutcome damageOutcome = DamageDealer.dealGenericDamage(target, impactPower, stunPower, onHitPerks, bulletElement, owner, DamageDealerTypes.Bullet, specialHitFlags, stopTimeInflicted);
+		// Dodged or externally denied hits don't count and show no effect.
+		// Example: numberOfAllowedHits 2 ends the bullet on the second counted hit, while 0 lets it
+		// pierce without limit.
+		if (damageOutcome != DamageOutcome.Dodged && damageOutcome != DamageOutcome.ExternalDeny)
+		{
+			targetsHit.Add(target);
+			spawnHitEffect();
+			if (targetsHit.Count >= numberOfAllowedHits && numberOfAllowedHits != 0)
+			{
+				destroy = true;
+			}
+		}
+	}
+
 	public enum WallHitPolicy
 	{
 		Ignore,
